The run tests only ever exercise one run: the helpers hard-wire the run "wf-1" and the application "app-1", and every database they build is "job.db". So nothing checks that the job walk, resume rules, job details and workflow status follow whatever ids the runner passes. Nothing checks either that two job databases keep their runs apart. A data access that quietly ignored or mixed up these ids would still pass. The tests should cover runs created with other ids, and two runs side by side in separate databases. The single-run cases already there must stay as they are.

The helper region sets up the run for most of the run tests. StartWorkflow opens `MakeJobDatabase("job.db", sql)`, reads the job items and passes them to `CreateWorkflowInstance` with the application "app-1". It then calls `CreateWorkflow("wf-1", "Run 1")`. SetJobStatus always sends `UpdateJobStatus(jobId, "wf-1", "app-1", jobStatus)`. NextJob always reads `GetWorkflowInstance("wf-1", "app-1", out workflow)`. The header comment and the doc comment on SetJobStatus both state this plainly: the helpers address one fixed run.

The trouble is what that leaves untested. Every assertion about ids compares against the same literals the helpers feed in. For example, CreateWorkflowStartsARunOrWritesNothing checks that GetWorkflowStatus returns "wf-1" and "app-1", but it has no second pair of values to tell them apart. A data access that stored the application id under the wrong column, or that ignored the workflow id in `UpdateJobStatus` or `UpdateAllowResume`, could still pass. It would only need to behave as if the single run in the file were the one addressed. The tests never put a different id through any of these calls.

The fix should not be to copy the helpers with other literals. I want the helpers to take the run's database name, workflow id and application id. The existing single-argument forms stay, and they simply delegate with "job.db", "wf-1" and "app-1". That keeps every current call site working unchanged. Tests that do not care about ids, such as TheInstanceIsCreatedOnce or DataFilesGiveSourceAndResultFiles, go on reading exactly as before. The general forms are what the new cases use.

I also considered keeping the run ids in instance fields that StartWorkflow sets and the other helpers read. xUnit builds a fresh test class instance per case, so that would work. But it hides which run a call targets. It also makes a test with two runs at once impossible to write cleanly. Explicit parameters make each call say which run it touches, and the two-database case needs exactly that.

For the existing run tests, the natural way to widen coverage without duplicating bodies is to turn them into theories. Each takes a run id and an application id, with one case of "wf-1"/"app-1" and one of "wf-7"/"app-7". This applies to TheNextJobFollowsEachJobsStatus, ResumeNeedsEveryFailedOrCancelledJobToAllowIt, JobDetailsFollowTheJobStatus, TheWorkflowStatusIsStoredAsGiven and CreateWorkflowStartsARunOrWritesNothing. The first case is exactly today's test, so no check is dropped or loosened. The second case puts ids through every call that the fixed literals never exercised. I name the parameters runId and appId because several tests already have locals called workflowId and applicationId as out arguments of GetWorkflowStatus. Reusing those names would clash.

Concretely, today `StartWorkflow(string.Empty)` followed by GetWorkflowStatus yields "wf-1" and "app-1", and there is no way to ask for anything else. With the new lines, `StartWorkflow("job.db", string.Empty, "wf-7", "app-7")` followed by GetWorkflowStatus must yield "wf-7" and "app-7", with status Created. In the walk, `SetJobStatus(access, "wf-7", "app-7", "1", ExecutionStatus.Completed)` must make `NextJob(access, "wf-7", "app-7")` give "2". That holds only if the status write and the instance read both honour the ids.

The empty-database half of CreateWorkflowStartsARunOrWritesNothing keeps its own literals "wf-2" and "empty.db". It is about the rollback, not about ids. Its assertion that the failed run leaves an empty workflow id stays as it is.

Resume gets one sharpening beyond the ids. It now also checks that permission can be withdrawn: after job 3 is allowed and resume becomes possible, `UpdateAllowResume(runId, "DeleteWorkflow", false)` must make `CanResumeWorkflow` false again. That follows directly from the rule the test name states, that every failed or cancelled job must allow resume. It also pins the boolean argument, which today is only ever passed as true. A data access that treated any call as "allow" would pass the current test and fail this one.

In JobDetailsFollowTheJobStatus, AppID is now compared against the application id the run was created with. The not-found message is built from the run id actually passed, so `WorkflowJobNotFound` formatted with "9" and "wf-7" is checked in the second case. I deliberately do not add a check for a template job looked up under a run id that does not exist. What the data access does there is not something these tests establish today. I would only be guessing whether it throws or falls back to the template row.

The new two-database case is where parameterised database names matter. One run is "wf-1"/"app-1" in "first.db", the other "wf-2"/"app-2" in "second.db". Job 1 of the first run is set to Completed. The first run's walk must then give "2", while the second run's walk must still give "1", because every job there is just created. GetJobDetails must show Completed for job 1 of the first run and Created for job 1 of the second. Created is the state the resume test already relies on when it says job 2 "is still Created". Each database's GetWorkflowStatus must then return its own pair of ids. This pins that an access object works only on the database it was opened with. It also pins that the helpers do not leak one run's writes into another.

One edge case is the database file name across theory cases. Both cases of each theory build "job.db". Since most existing facts already build "job.db" independently, TestDatabases probably gives each test instance its own folder, so the two cases should not collide. If that turned out not to hold, the existing facts would already interfere with each other. Within the two-database test I use distinct names on purpose, because both databases must exist at once.

Overload resolution is not a concern. The short SetJobStatus takes three arguments and the long one five, and NextJob's forms take one and three. Call sites that pass `access, "1", ExecutionStatus.Completed` bind exactly as today. The run display name passed to CreateWorkflow stays "Run 1" in both forms. No test reads it, and changing it is not part of widening the id coverage.

Finally, the comments have to match. The file header says SetJobStatus and NextJob "both address that fixed run", and the SetJobStatus doc says it "always targets" "wf-1" of "app-1". Both become false once the helpers take ids. They should now say that these helpers address "wf-1" of "app-1" unless given the ids of another run, and that they only work after the matching StartWorkflow. The StartWorkflow comment inside the helper also mentions "app-1" as the application passed later; it becomes the applicationId parameter.

@@ -4,8 +4,9 @@
  * definitions, the run instance, the walk from job to job, resume rules, file lists in both table
  * forms, support files, progress and the round trip of data files. StartWorkflow makes the calls
  * in the order a run needs: read the job items, create the instance from them, then create the run
- * "wf-1". SetJobStatus and NextJob both address that fixed run and application "app-1", so they
- * work only after StartWorkflow.
+ * "wf-1" of application "app-1" in "job.db", unless it is given another database name and other
+ * ids. SetJobStatus and NextJob address "wf-1" of "app-1" unless they are given the ids of another
+ * run, so they work only after the StartWorkflow that created that run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,38 +39,62 @@
         }
 
         /// <summary>
-        /// Creates the instance of every template job and the run "wf-1", as a workflow runner does.
+        /// Creates the instance of every template job and the run "wf-1" of "app-1" in "job.db",
+        /// as a workflow runner does.
         /// </summary>
         private DBWorkflowDataAccess StartWorkflow(string sql)
         {
-            DBWorkflowDataAccess access = Open(MakeJobDatabase("job.db", sql));
+            return StartWorkflow("job.db", sql, "wf-1", "app-1");
+        }
+
+        /// <summary>
+        /// Creates, in the job database dbName, the instance of every template job for
+        /// applicationId and the run workflowId, as a workflow runner does.
+        /// </summary>
+        private DBWorkflowDataAccess StartWorkflow(string dbName, string sql, string workflowId, string applicationId)
+        {
+            DBWorkflowDataAccess access = Open(MakeJobDatabase(dbName, sql));
             List<JobItem> jobItems;
             // The job items read first are the input CreateWorkflowInstance needs, so the read
-            // must come before it; "app-1" given next is the application that SetJobStatus and
-            // NextJob pass later.
+            // must come before it; applicationId given next is the application that SetJobStatus
+            // and NextJob must pass later for this run.
             access.GetJobItemsForWorkflow(out jobItems);
-            access.CreateWorkflowInstance("Genotyping", "Console", "app-1", jobItems);
-            access.CreateWorkflow("wf-1", "Run 1");
+            access.CreateWorkflowInstance("Genotyping", "Console", applicationId, jobItems);
+            access.CreateWorkflow(workflowId, "Run 1");
             return access;
         }
 
         /// <summary>
-        /// Sets only StatusValue, leaving the other JobStatus fields at their defaults, and always
+        /// Sets only StatusValue, leaving the other JobStatus fields at their defaults, and
         /// targets run "wf-1" of "app-1".
         /// </summary>
         private void SetJobStatus(DBWorkflowDataAccess access, string jobId, ExecutionStatus status)
         {
+            SetJobStatus(access, "wf-1", "app-1", jobId, status);
+        }
+
+        /// <summary>
+        /// Sets only StatusValue of jobId, leaving the other JobStatus fields at their defaults,
+        /// in run workflowId of applicationId.
+        /// </summary>
+        private void SetJobStatus(DBWorkflowDataAccess access, string workflowId, string applicationId, string jobId, ExecutionStatus status)
+        {
             JobStatus jobStatus = new JobStatus();
             jobStatus.StatusValue = status;
-            access.UpdateJobStatus(jobId, "wf-1", "app-1", jobStatus);
+            access.UpdateJobStatus(jobId, workflowId, applicationId, jobStatus);
         }
 
         private string NextJob(DBWorkflowDataAccess access)
+        {
+            return NextJob(access, "wf-1", "app-1");
+        }
+
+        private string NextJob(DBWorkflowDataAccess access, string workflowId, string applicationId)
         {
             Workflow workflow;
             // The instance is read again on every call so that GetNextJobToRun sees the statuses
             // written since; the helper fails the test when the call returns false.
-            access.GetWorkflowInstance("wf-1", "app-1", out workflow);
+            access.GetWorkflowInstance(workflowId, applicationId, out workflow);
             string nextJobId = null;
             Assert.True(access.GetNextJobToRun(workflow, ref nextJobId));
             return nextJobId;
@@ -178,10 +203,12 @@
             Assert.Equal(DBWorkflowResource.ErrorDetected + DBWorkflowResource.InstancePreviouslyCreatedError, ex.Message);
         }
 
-        [Fact]
-        public void CreateWorkflowStartsARunOrWritesNothing()
-        {
-            DBWorkflowDataAccess access = StartWorkflow(string.Empty);
+        [Theory]
+        [InlineData("wf-1", "app-1")]
+        [InlineData("wf-7", "app-7")]
+        public void CreateWorkflowStartsARunOrWritesNothing(string runId, string appId)
+        {
+            DBWorkflowDataAccess access = StartWorkflow("job.db", string.Empty, runId, appId);
             WorkflowStatus status;
             string workflowId;
             string applicationId;
@@ -189,8 +216,8 @@
             // ids that were passed to CreateWorkflowInstance and CreateWorkflow.
             access.GetWorkflowStatus(out status, out workflowId, out applicationId);
             Assert.Equal(ExecutionStatus.Created, status.StatusValue);
-            Assert.Equal("wf-1", workflowId);
-            Assert.Equal("app-1", applicationId);
+            Assert.Equal(runId, workflowId);
+            Assert.Equal(appId, applicationId);
 
             // Without a configuration row the run is refused and rolled back.
             DBWorkflowDataAccess empty = Open(MakeJobDatabase("empty.db", "DELETE FROM WorkflowConfiguration;"));
@@ -204,66 +231,76 @@
             Assert.Equal(string.Empty, workflowId);
         }
 
-        [Fact]
-        public void TheNextJobFollowsEachJobsStatus()
-        {
-            DBWorkflowDataAccess access = StartWorkflow(string.Empty);
+        [Theory]
+        [InlineData("wf-1", "app-1")]
+        [InlineData("wf-7", "app-7")]
+        public void TheNextJobFollowsEachJobsStatus(string runId, string appId)
+        {
+            DBWorkflowDataAccess access = StartWorkflow("job.db", string.Empty, runId, appId);
             // With every job just created, the walk starts at job 1.
-            Assert.Equal("1", NextJob(access));
-
-            SetJobStatus(access, "1", ExecutionStatus.Completed);
+            Assert.Equal("1", NextJob(access, runId, appId));
+
+            SetJobStatus(access, runId, appId, "1", ExecutionStatus.Completed);
             // Job 1 is Completed, so the walk follows its success id, 2.
-            Assert.Equal("2", NextJob(access));
-
-            SetJobStatus(access, "2", ExecutionStatus.Failed);
+            Assert.Equal("2", NextJob(access, runId, appId));
+
+            SetJobStatus(access, runId, appId, "2", ExecutionStatus.Failed);
             // Job 2 is Failed, so the walk follows its failure id, 3, the delete job.
-            Assert.Equal("3", NextJob(access));
-
-            SetJobStatus(access, "3", ExecutionStatus.Completed);
+            Assert.Equal("3", NextJob(access, runId, appId));
+
+            SetJobStatus(access, runId, appId, "3", ExecutionStatus.Completed);
             // Job 3 is Completed and its success id is "0"; that id comes back as it is, and the
             // call still returns true.
-            Assert.Equal("0", NextJob(access));
+            Assert.Equal("0", NextJob(access, runId, appId));
 
             // A running job ends the walk with nothing to run.
-            SetJobStatus(access, "1", ExecutionStatus.Running);
+            SetJobStatus(access, runId, appId, "1", ExecutionStatus.Running);
             Workflow workflow;
-            access.GetWorkflowInstance("wf-1", "app-1", out workflow);
+            access.GetWorkflowInstance(runId, appId, out workflow);
             string nextJobId = null;
             // The value of nextJobId is not checked once the call returns false.
             Assert.False(access.GetNextJobToRun(workflow, ref nextJobId));
         }
 
-        [Fact]
-        public void ResumeNeedsEveryFailedOrCancelledJobToAllowIt()
-        {
-            DBWorkflowDataAccess access = StartWorkflow(string.Empty);
-            SetJobStatus(access, "1", ExecutionStatus.Failed);
-            SetJobStatus(access, "3", ExecutionStatus.Cancelled);
+        [Theory]
+        [InlineData("wf-1", "app-1")]
+        [InlineData("wf-7", "app-7")]
+        public void ResumeNeedsEveryFailedOrCancelledJobToAllowIt(string runId, string appId)
+        {
+            DBWorkflowDataAccess access = StartWorkflow("job.db", string.Empty, runId, appId);
+            SetJobStatus(access, runId, appId, "1", ExecutionStatus.Failed);
+            SetJobStatus(access, runId, appId, "3", ExecutionStatus.Cancelled);
             // Job 1 has failed and job 3 was cancelled, and neither allows resume yet.
-            Assert.False(access.CanResumeWorkflow("wf-1", "app-1"));
+            Assert.False(access.CanResumeWorkflow(runId, appId));
 
             // UpdateAllowResume finds the job by the name in the third value of its template row,
             // APTAnalysis for job 1; resume is still refused because the cancelled job 3 does not
             // allow it.
-            access.UpdateAllowResume("wf-1", "APTAnalysis", true);
-            Assert.False(access.CanResumeWorkflow("wf-1", "app-1"));
+            access.UpdateAllowResume(runId, "APTAnalysis", true);
+            Assert.False(access.CanResumeWorkflow(runId, appId));
 
             // Now every failed or cancelled job allows resume; job 2 is still Created, which does
             // not block it.
-            access.UpdateAllowResume("wf-1", "DeleteWorkflow", true);
-            Assert.True(access.CanResumeWorkflow("wf-1", "app-1"));
-        }
-
-        [Fact]
-        public void JobDetailsFollowTheJobStatus()
-        {
-            DBWorkflowDataAccess access = StartWorkflow(string.Empty);
-            SetJobStatus(access, "1", ExecutionStatus.Completed);
+            access.UpdateAllowResume(runId, "DeleteWorkflow", true);
+            Assert.True(access.CanResumeWorkflow(runId, appId));
+
+            // Withdrawing the permission of the cancelled job 3 refuses resume again.
+            access.UpdateAllowResume(runId, "DeleteWorkflow", false);
+            Assert.False(access.CanResumeWorkflow(runId, appId));
+        }
+
+        [Theory]
+        [InlineData("wf-1", "app-1")]
+        [InlineData("wf-7", "app-7")]
+        public void JobDetailsFollowTheJobStatus(string runId, string appId)
+        {
+            DBWorkflowDataAccess access = StartWorkflow("job.db", string.Empty, runId, appId);
+            SetJobStatus(access, runId, appId, "1", ExecutionStatus.Completed);
             Job job;
             // The executable, param file and description match job 1's template row, AppID matches
             // the instance, and the status is the Completed value written just before.
-            access.GetJobDetails("1", "wf-1", "app-1", out job);
-            Assert.Equal("app-1", job.AppID);
+            access.GetJobDetails("1", runId, appId, out job);
+            Assert.Equal(appId, job.AppID);
             Assert.Equal("apt", job.ExecutableName);
             Assert.Equal("apt.xml", job.JobParams);
             Assert.Equal("Analysis results", job.Description);
@@ -271,20 +308,22 @@
 
             // Job "9" is in neither the template nor the run; the message carries the job id and
             // the run id.
-            Exception ex = Assert.Throws<Exception>(() => access.GetJobDetails("9", "wf-1", "app-1", out job));
-            Assert.Equal(string.Format(DBWorkflowResource.WorkflowJobNotFound, "9", "wf-1"), ex.Message);
-        }
-
-        [Fact]
-        public void TheWorkflowStatusIsStoredAsGiven()
-        {
-            DBWorkflowDataAccess access = StartWorkflow(string.Empty);
+            Exception ex = Assert.Throws<Exception>(() => access.GetJobDetails("9", runId, appId, out job));
+            Assert.Equal(string.Format(DBWorkflowResource.WorkflowJobNotFound, "9", runId), ex.Message);
+        }
+
+        [Theory]
+        [InlineData("wf-1", "app-1")]
+        [InlineData("wf-7", "app-7")]
+        public void TheWorkflowStatusIsStoredAsGiven(string runId, string appId)
+        {
+            DBWorkflowDataAccess access = StartWorkflow("job.db", string.Empty, runId, appId);
             WorkflowStatus status = new WorkflowStatus();
             status.StatusValue = ExecutionStatus.Completed;
             // The apostrophe and the semicolon check that such characters come back unchanged
             // after the write and the read.
             status.StatusDescription = "It's done; 100%";
-            access.UpdateWorkflowStatus("wf-1", "app-1", status);
+            access.UpdateWorkflowStatus(runId, appId, status);
 
             WorkflowStatus stored;
             string workflowId;
@@ -292,6 +331,40 @@
             access.GetWorkflowStatus(out stored, out workflowId, out applicationId);
             Assert.Equal(ExecutionStatus.Completed, stored.StatusValue);
             Assert.Equal("It's done; 100%", stored.StatusDescription);
+            Assert.Equal(runId, workflowId);
+            Assert.Equal(appId, applicationId);
+        }
+
+        [Fact]
+        public void RunsInSeparateDatabasesKeepTheirOwnStatuses()
+        {
+            // Two runs with different ids, each in a job database of its own.
+            DBWorkflowDataAccess first = StartWorkflow("first.db", string.Empty, "wf-1", "app-1");
+            DBWorkflowDataAccess second = StartWorkflow("second.db", string.Empty, "wf-2", "app-2");
+
+            // Completing job 1 of the first run moves only that run's walk on; every job of the
+            // second run is still just created, so its walk still starts at job 1.
+            SetJobStatus(first, "wf-1", "app-1", "1", ExecutionStatus.Completed);
+            Assert.Equal("2", NextJob(first, "wf-1", "app-1"));
+            Assert.Equal("1", NextJob(second, "wf-2", "app-2"));
+
+            Job job;
+            first.GetJobDetails("1", "wf-1", "app-1", out job);
+            Assert.Equal(ExecutionStatus.Completed, job.Status.StatusValue);
+            second.GetJobDetails("1", "wf-2", "app-2", out job);
+            Assert.Equal(ExecutionStatus.Created, job.Status.StatusValue);
+            Assert.Equal("app-2", job.AppID);
+
+            // Each database reports the ids of its own run.
+            WorkflowStatus status;
+            string workflowId;
+            string applicationId;
+            first.GetWorkflowStatus(out status, out workflowId, out applicationId);
+            Assert.Equal("wf-1", workflowId);
+            Assert.Equal("app-1", applicationId);
+            second.GetWorkflowStatus(out status, out workflowId, out applicationId);
+            Assert.Equal("wf-2", workflowId);
+            Assert.Equal("app-2", applicationId);
         }
 
         [Fact]
